For an object stored in a library, we can only ask whether the object itself is listed as a visible part. Anything nested below a visible part gets a plain "no", the same answer as an object that has nothing visible above it. A caller therefore cannot tell the user which library entry a nested object belongs to.

Make it possible to get the name of the visible library part an object belongs to: the object itself if it is listed, otherwise its nearest listed parent within the same master copy, and null if there is none. The existing visibility check must keep its answers.

Today `IsVisibleInLibrary` looks for the nearest ancestor of type `LibraryMasterCopyData`, reads its `VisibleParts` relation and tests whether that list contains `coreObject`. That is a strict question about one object. Its comment says so plainly: no ancestor, a null or empty list, or a list without the object all give false.

The gap is that these cases collapse into one answer. Suppose a master copy lists a screen called "Main" as its only visible part, and a button sits below that screen. For the screen the check gives true. For the button it gives false, and it also gives false for an object in a master copy whose list is empty. Yet the button does belong to something the user can see, and nothing here says what that is.

I want one additional public property, `VisibleLibraryPartName`, that answers the missing question. With the example above it gives "Main" for the screen, because the object itself is tested first, and "Main" for the button, because the button is not listed but its parent is. For an object with no master copy above it, or one whose master copy lists nothing, it gives null.

The obvious alternative is to loosen `IsVisibleInLibrary` so that it accepts listed parents as well. I reject that because the check would then return true for the button where it returns false now, and any code that uses it to decide what appears as an entry of its own would probably start showing nested objects. A name also carries more than a yes or no: a caller can test it for null or put it in front of the user. I don't add a second boolean next to it, since null already says there is no such part.

Both questions start from the same list, so I move the lookup of the master copy and its `VisibleParts` into a small private method, `GetVisibleLibraryParts`. It returns null when there is no master copy. `IsVisibleInLibrary` then no longer needs its own test for a missing parent, because the condition inside its `using` block already treats a null collection as not visible, and a `using` statement accepts a null resource. The button still gets false and the screen still gets true. The relation and the `Flags` value passed to it are the same as before.

The walk itself lives in `GetVisibleLibraryPart`. It starts at `coreObject`, asks whether the list contains the current candidate, and otherwise moves to the parent. `GetAncestor` is no direct fit, since it starts at the parent and matches on type alone, while I need to include the object and match on membership in a list. I do use it to find the master copy, so the old and the new answer always refer to the same one.

Where the walk stops matters. It ends with null as soon as the next parent is a `LibraryMasterCopyData`, which is the type test that selected the master copy in the first place. So it never climbs past the copy whose list it is reading, and a part listed further up cannot be picked by mistake. I test the type after stepping up, not on the starting object, so an object that is itself a master copy nested in another one still gets its own membership checked, just as the present check does. A null parent also ends the walk; it should not occur once an ancestor has been found, but the test is cheap and keeps the loop safe.

The collection has to be disposed, and both readers do that with `using`. The object I return is not taken out of the collection: it is either `coreObject` or something that `GetParent` delivered. Disposing the list before the name is read should therefore do no harm. The price is that the parents are walked once to find the master copy and possibly part of the way again to find the listed part. I accept that, as these chains are probably short.

Reading the name needs the core attribute set of an object other than the wrapped one, while `GetCoreAttributeSet` only reads from `coreObject`. I add a private static overload that takes the object and let the existing method call it. The explicit cast moves along with its comment, so an attribute set of the wrong type still throws `InvalidCastException`, and derived classes keep the signature they have. The comment at the top of the file also has to mention the new lookup.

Tests should pin down a listed object, a child and a grandchild of a listed object, and an object between two listed levels, where the nearer one must win. They should also cover a missing master copy, an empty list and nested master copies, where only the inner list may count. For each of these, `IsVisibleInLibrary` should be asserted next to the name, so that the strict answer stays strict: false for the child even though the name is "Main".

@@ -1,6 +1,7 @@
 /*
  * Exposes an ICoreObject through IObjectDataAccess. The name comes from its core attribute set,
- * the id and Guid from the object itself, and it adds checks for library membership. The protected
+ * the id and Guid from the object itself, and it adds checks for library membership and the name of
+ * the visible library part the object belongs to. The protected
  * helpers navigate relations with the shared Flags value and read the core attribute set for other
  * code of the class.
  */
@@ -52,15 +53,26 @@
                 // Finds the nearest ancestor of type LibraryMasterCopyData. The object counts as
                 // visible only when that ancestor's VisibleParts relation lists it, so no
                 // ancestor, a null or empty list, or a list without the object all yield false.
-                ICoreObject parent = GetAncestor(typeof(LibraryMasterCopyData));
-                if (parent == null) { return false; } // no library parent
                 // The collection is disposed when the block ends, after the Contains check.
-                using (ICoreObjectCollection children = parent.GetLinkedObjects(LibraryMasterCopyData.VisibleParts, Flags))
+                using (ICoreObjectCollection children = GetVisibleLibraryParts())
                 {
                     if ((children == null) || (children.Count == 0) || !children.Contains(coreObject))
                     { return false; }
                 }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the visible library part the object belongs to. This is the object itself
+        /// or its nearest parent that is listed as visible. Null if there is no such part.
+        /// </summary>
+        public string VisibleLibraryPartName
+        {
+            get
+            {
+                ICoreObject part = GetVisibleLibraryPart();
+                return part == null ? null : GetCoreAttributeSet(part).Name;
             }
         }
 
@@ -80,13 +92,28 @@
 
         protected ICoreAttributes GetCoreAttributeSet()
         {
-            // Explicit cast, so an attribute set of another type throws InvalidCastException.
-            return (ICoreAttributes)coreObject.GetAttributeSet(typeof(ICoreAttributes));
+            return GetCoreAttributeSet(coreObject);
         }
 
         #endregion
 
         #region private methods
+
+        private static ICoreAttributes GetCoreAttributeSet(ICoreObject source)
+        {
+            // Explicit cast, so an attribute set of another type throws InvalidCastException.
+            return (ICoreAttributes)source.GetAttributeSet(typeof(ICoreAttributes));
+        }
+
+        /// <summary>
+        /// Reads the VisibleParts relation of the nearest master copy above the object. Returns null
+        /// if there is no master copy. The caller disposes the collection.
+        /// </summary>
+        private ICoreObjectCollection GetVisibleLibraryParts()
+        {
+            ICoreObject masterCopy = GetAncestor(typeof(LibraryMasterCopyData));
+            return masterCopy == null ? null : masterCopy.GetLinkedObjects(LibraryMasterCopyData.VisibleParts, Flags);
+        }
 
         /// <summary>
         /// Starts at the direct parent, so the object itself never matches. It climbs until a
@@ -100,6 +127,26 @@
                 parent = parent.GetParent();
             }
             return parent;
+        }
+
+        /// <summary>
+        /// Starts at the object itself and climbs until a listed visible part is found. The walk ends
+        /// with null at the master copy, so parts listed further up are never returned.
+        /// </summary>
+        private ICoreObject GetVisibleLibraryPart()
+        {
+            using (ICoreObjectCollection visibleParts = GetVisibleLibraryParts())
+            {
+                if ((visibleParts == null) || (visibleParts.Count == 0)) { return null; }
+
+                ICoreObject candidate = coreObject;
+                while (!visibleParts.Contains(candidate))
+                {
+                    candidate = candidate.GetParent();
+                    if ((candidate == null) || candidate.IsTypeOf(typeof(LibraryMasterCopyData))) { return null; }
+                }
+                return candidate;
+            }
         }
 
         private string GetId()
